A separator line can be given any `DashStyle`, including `Custom`, but there is no way to say what the custom dashes should look like, so that choice is of little use. Let callers supply their own dash and gap lengths for a custom line. Unusable lengths should be refused when they are assigned, not while the tooltip is painting. Separators that do not use this must look as they do now.

`LineStyle` is typed as the framework's `DashStyle`, so `DashStyle.Custom` is a legal value. When the line is drawn, the pen is built from the appearance's `SeparatorColor` and `lineWidth`, gets `p.DashStyle = lineStyle`, and goes straight to `DrawLine`. Nothing hands it a dash pattern. A caller who picks `Custom` therefore gets whatever the drawing library falls back on, and cannot influence it. The missing piece is the array that `Pen.DashPattern` expects.

I want a separate `LineDashPattern` property next to `LineStyle`, null by default. Letting a pattern switch the style to `Custom` by itself is tempting, but then one property would silently overrule the other. Instead the pattern counts only while `LineStyle` is `Custom`. That condition has to be explicit in the drawing code, because assigning `Pen.DashPattern` turns the pen's style to `Custom` on its own: without the check, a pattern left over on a `Solid` separator would make it dashed. An empty array is treated like null and means no pattern, so `Custom` alone keeps its present look.

The pen rejects zero or negative entries, and that exception would surface during painting, far from the line that caused it. So the setter checks every entry and throws an `ArgumentException` before storing anything, which leaves the earlier pattern in place. Writing the test as "not greater than zero" also catches NaN. For the check to keep its worth, the array has to be copied on the way in and on the way out; otherwise a caller could write a zero into an element afterwards. A valid assignment asks the parent to repaint and nothing more, since the dashes do not alter the thickness or the end points passed to `DrawLine`.

Take `LineStyle` at `Custom`, `LineWidth` at 2 and lengths of 4 and 2. Today there is nowhere to put those two numbers, and the pen draws its fallback dashes. With the property set, the pen receives them, and as the library measures a pattern in pen widths, the line shows dashes of 8 units with gaps of 4. With `LineStyle` at `Dash` and the same array, the pen gets only `DashStyle.Dash`, exactly as now. An array of 4 and 0 throws at the assignment.

The find filter panel creates a separator of type `Line`; with no pattern assigned, the pen there is set up just as it is today. Tests should pin down that null and empty arrays both read back as null, that a zero, negative or NaN entry throws and keeps the previous pattern, that changing the source array or the returned one does not affect the item, and that a pattern on a `Solid` line still draws it unbroken.

@@ -34,6 +34,35 @@
 					if (Parent != null)
 						Parent.UpdateBounds(false);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Lengths of dashes and gaps in turn, in multiples of LineWidth: 4, 2 draws dashes of four
+		/// pen widths with gaps of two. Used only when LineStyle is DashStyle.Custom. Null or an
+		/// empty array means no pattern. The array is copied on both set and get.
+		/// </summary>
+		float[] lineDashPattern = null;
+		public float[] LineDashPattern
+		{
+			get { return lineDashPattern == null ? null : (float[])lineDashPattern.Clone(); }
+			set
+			{
+				float[] pattern = null;
+				if (value != null && value.Length > 0)
+				{
+					pattern = (float[])value.Clone();
+					// Checked here because the pen would only reject the values while painting.
+					foreach (float length in pattern)
+					{
+						// Written this way round so that NaN is refused too.
+						if (!(length > 0))
+							throw new System.ArgumentException("Dash and gap lengths must be greater than zero.", "value");
+					}
+				}
+				lineDashPattern = pattern;
+				if (Parent != null)
+					Parent.Invalidate();
 			}
 		}
 
@@ -297,6 +326,10 @@
 					using (Pen p = new Pen(app.SeparatorColor, lineWidth))
 					{
 						p.DashStyle = lineStyle;
+						// Assigning DashPattern switches the pen to Custom, so the pattern must not
+						// be applied to any other style.
+						if (lineStyle == DashStyle.Custom && lineDashPattern != null)
+							p.DashPattern = lineDashPattern;
 						g.DrawLine(p, x1, y, x2, y);
 					}
 					break;
